The boss has only three beam patterns: a scattered single shot, a rotating barrage and a twister. None of them covers the area around the player at once, so a fight always looks like either a pinpoint shot or a slow sweep. An attack entry with any other id just logs and waits. Designers want a fan pattern: several beams fired together, spread evenly across a chosen arc around the current aim, repeated for a set number of volleys. The existing patterns and the attack entries already set up in scenes and tests must behave exactly as before.

Fire picks one Attack from the pool and branches on type and id. For type 0 there are three branches. Id 0 fires amount beams along the turret's rotation, with the quaternion's z component nudged at random by up to ±spread×0.01. Id 1 sweeps the turret through amount full turns in 12×spread degree steps and fires a half-damage beam each step. Id 2 does the same sweep but fires a burst of beams 90×spread apart on each step. Any other id matches no branch. Control falls straight to the Debug.Log line, then aiming turns back on and the next Idle is scheduled. So an entry with type 0 and id 3 is accepted by the inspector, but the boss only pauses.

What is missing is a pattern that covers an arc in one go. The single shot only scatters around the aim, and both sweeps spend time rotating, so the player can always step out of the way in time. A fan keeps the turret's aim and fires several beams at once across a set width. That is a different kind of pressure, and it needs no turret movement, so it fits naturally as id 3.

The Attack fields already cover most of what a fan needs. Spread is the natural width of the arc, in degrees. Amount already means "repeats" for the single shot, so here it can mean the number of volleys. Delay already scales the pauses, so it can scale the gap between volleys. The one thing the class cannot express is how many beams make up a volley. Reusing amount for that would clash with its meaning as repeats, and reusing damage would be absurd. So I give Attack one more public int with a default of 5. Entries built today with object initialisers leave it unset and keep working. The patterns with ids 0 to 2 never read it, so nothing about them changes. The doc comment on Attack lists what every field means, so it has to mention the fan width, the volleys and the new beam count.

For the angles I do not copy the trick from id 0 of writing into targetRot.z. That changes a raw quaternion component, not an angle, and it would make the fan's width depend on the current aim in a non-linear way. Instead I read laser.transform.rotation.eulerAngles.z once and build each beam's rotation with Quaternion.Euler(0, 0, baseAngle + offset). Idle clears look before Fire starts, so Update stops turning the turret during the attack. Reading the base angle once before the volleys is therefore the same as reading it per volley, and it makes clear that all volleys share one aim. The fan never writes laser.transform.rotation, unlike the barrage and twister, so the turret is not left pointing somewhere odd when look turns back on.

The offsets run evenly from -spread/2 to +spread/2. With beamCount beams the step is spread/(beamCount - 1), and beam b sits at -spread×0.5 + step×b. Take beams 5 and spread 60: the step is 15 and the beams leave at -30, -15, 0, 15 and 30 degrees from the aim. Take beams 4 and spread 90: the step is 30 and the offsets are -45, -15, 15 and 45, so no beam goes straight down the aim. That is honest for an even count and up to the designer. With one beam the step formula would divide by zero, so for beamCount 1 the step and offset are both 0 and the one beam goes straight along the aim. A beam count of zero or less is treated as 1. This matches how the sweeps treat a spread of zero or less as 1, so a misconfigured entry still does something visible instead of silently doing nothing. A spread of zero gives every beam offset 0, which stacks them on the aim line. That is allowed and easy to understand. A negative spread just mirrors the order of the beams.

Damage per beam follows the single shot, damage × attack.damage, not the halved value the sweeps use. In a fan only one or two beams can normally reach the player, so halving would make the pattern weaker than a plain shot. With the base damage of 20 and an attack damage of 2, a player hit takes 40. As in every other branch, a BossHealer in the line of fire takes the same damage through its Destroyable, because the boss's beams hit whatever is on layerMask.

Drawing follows the existing beams. I instantiate laserBeamPrefab at the turret and set the LineRenderer from the turret position to hit.point, or to ten units along the beam's own direction when nothing is hit. For the miss case I start from laser.transform.position, as the single shot does, and not from transform.position, as the sweeps do. The fan beams come out of the turret, so their ends should be measured from there.

Volleys are separated by WaitForSeconds(0.1f × attack.delay). The pause is skipped after the last volley, so amount 1 fires a single instant volley and Fire moves straight on. From there the usual pause comes from the Idle scheduled at the end of Fire. An amount of zero or less fires nothing, just as the single shot's loop does for the same value. Either way control still reaches the shared end of Fire, which turns look back on, schedules Idle and clears the Attacking flag.

I keep the branch inline, with the same hit-and-draw block the other three branches repeat, and I do not pull a shared helper out of them. Moving the existing patterns onto a new method would reach into code the task says must not change. A helper used by the fan alone would only be one more place to read. Staying with the file's current style keeps the new pattern easy to compare with its neighbours.

Nothing outside Fire and Attack needs touching. Save records pose, health and id only, not attacks, so the saved data is untouched. The scene setups and tests that build Attack lists with ids 0, 1 and 2 still compile, because the new field has a default, and they get exactly what they get today.

A test should set the boss's pool to a single type 0, id 3 entry with a known spread and beams value. It should aim the turret along the x axis and place targets, or the player, at the expected offsets. It should check that a target at each computed angle is hit and one outside the arc is not. It should also pin down the edge cases: with beams 1, only the aim line is hit; with amount 2 and delay 1, two volleys are fired 0.1 seconds apart. Finally, it should check that after the attack the turret's rotation is the same as before it, and that look turns back on.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// One entry in the boss's attack pool. Type and id select the pattern in Fire, damage multiplies
-/// the base damage, spread sets scatter or angular step, delay scales the pauses and amount sets
-/// the repeats or full turns.
+/// the base damage, spread sets scatter, angular step or fan width in degrees, delay scales the
+/// pauses and amount sets the repeats, full turns or fan volleys. Beams sets how many beams each
+/// fan volley holds and is read by no other pattern.
 /// </summary>
 [System.Serializable]
 public class Attack
@@ -25,6 +26,7 @@
     public float spread;
     public float delay;
     public int amount = 1;
+    public int beams = 5;
 }
 
 [RequireComponent(typeof(HealthBar))]
@@ -259,6 +261,59 @@
                     yield return new WaitForSeconds(0.05f * attack.delay);
                 }
             }
+            // Fan attack
+            else if (attack.id == 3)
+            {
+                // Fires amount volleys of beams spread evenly across an arc of spread degrees
+                // centred on the turret's aim, every beam of a volley at once and at full damage,
+                // waiting 0.1×delay seconds between volleys. With beams 5 and spread 60 the beams
+                // leave at -30, -15, 0, 15 and 30 degrees from the aim. Beams of zero or less fire
+                // as 1, and a single beam goes straight along the aim. The turret is not rotated.
+                int beamCount = attack.beams > 0 ? attack.beams : 1;
+                float step = beamCount > 1 ? attack.spread / (beamCount - 1) : 0;
+                float baseAngle = laser.transform.rotation.eulerAngles.z;
+
+                for (int v = 0; v < attack.amount; v++)
+                {
+                    for (int b = 0; b < beamCount; b++)
+                    {
+                        float offset = beamCount > 1 ? attack.spread * -0.5f + step * b : 0;
+                        Quaternion targetRot = Quaternion.Euler(0, 0, baseAngle + offset);
+
+                        RaycastHit2D hit = Physics2D.Raycast(laser.transform.position, targetRot * Vector2.right, Mathf.Infinity, layerMask);
+
+                        if (hit.collider != null)
+                        {
+                            if (hit.collider.tag == "Player")
+                            {
+                                hit.collider.GetComponent<Player2D>().Damage(damage * attack.damage);
+                            }
+                            else if (hit.collider.tag == "BossHealer")
+                            {
+                                hit.collider.GetComponent<Destroyable>().Damage(damage * attack.damage);
+                            }
+
+                            GameObject laserBeam = Instantiate(laserBeamPrefab, laser.transform.position, laser.transform.rotation);
+
+                            laserBeam.GetComponent<LineRenderer>().SetPosition(0, laser.transform.position);
+                            laserBeam.GetComponent<LineRenderer>().SetPosition(1, hit.point);
+                        }
+                        else
+                        {
+                            GameObject laserBeam = Instantiate(laserBeamPrefab, laser.transform.position, laser.transform.rotation);
+
+                            laserBeam.GetComponent<LineRenderer>().SetPosition(0, laser.transform.position);
+                            laserBeam.GetComponent<LineRenderer>().SetPosition(1, laser.transform.position + targetRot * Vector2.right * 10);
+                        }
+                    }
+
+                    // No pause after the last volley; the next Idle supplies it.
+                    if (v < attack.amount - 1)
+                    {
+                        yield return new WaitForSeconds(0.1f * attack.delay);
+                    }
+                }
+            }
         }
 
         Debug.Log("Boss performed attack #" + attack.type + ", " + attack.id);
